The seven playback actions (play, pause, stop, first, last, previous, next) each spell out the same ending by hand: refresh the controls with the action as sender, then report success. The previous and next actions also repeat the check for running playback and the size of the step. Nothing keeps these copies in agreement, so a new action, or a correction to one of them, can easily leave the controls stale or the two steps unequal. Please have each shared rule stated once for all the actions it governs. What every action does when executed must stay exactly as it is.

Every playback action here has the same shape. Its Execute makes one or two calls on CPlayback, invokes CActionList.list.OnUpdateControlsState with itself as the first argument and null as the second, and returns true. Only the first of those three parts differs from class to class. The other two are typed out seven times, so the file carries seven copies of one rule about what happens after a playback command.

That rule matters more than its size suggests. The header says the call lets the host form refresh its controls, so an action that forgets it would still drive playback while the buttons probably go on showing the previous state. Such a slip compiles cleanly, because Execute only has to return a bool. Today the sole protection is that whoever writes an action copies the right two lines from a neighbour.

The previous and next actions have a second layer of repetition. Both test CPlayback.IsRun and both call NavChangePosition with the same magnitude, -60 in one and 60 in the other. A comment in the previous action has to tell the reader that the next one passes the same size with the opposite sign. When a comment is the only thing tying two literals together, changing one and missing the other is an easy mistake, and stepping forward then back would no longer use equal offsets.

I want the common ending to live in an abstract class between CAction and the playback actions. CnavPlaybackAction overrides Execute, calls an abstract DoPlayback, then raises the refresh and returns true. Each concrete action other than the two steps supplies DoPlayback and nothing else about execution. Because DoPlayback is abstract and returns void, a new action cannot compile without supplying its call, and it has no result or refresh of its own to get wrong.

A smaller alternative is a static helper that performs the refresh, called from each Execute. It would shorten the bodies, but every action would still have to remember to call it and to return true, which is the very weakness I want gone. Passing a delegate to one general class would also work, but the program's action list constructs each of these classes by name with no arguments, so the named classes have to stay, and overriding a method is already how they describe themselves.

For the two steps I add CnavStepAction on top of that base. It implements DoPlayback by testing IsRun and calling an abstract DoStep only when the test is false. The step size becomes a protected constant, StepSize, with the value 60. The previous action passes -StepSize and the next one passes StepSize, so the equality that used to be a remark between classes becomes something the code itself guarantees.

I considered having the step class ask for a signed offset and make the NavChangePosition call itself. That would save one more line per class. I prefer to keep the call in the concrete actions, because -StepSize and StepSize are then constant expressions just like the literals they replace, and they convert to the parameter's type exactly as those literals do now. It also leaves each concrete class showing the CPlayback method it drives, as the other five do.

Take the next action while IsRun returns false. At present Execute calls NavChangePosition(60), invokes the handler with the action as sender, and returns true. Afterwards the base Execute calls DoPlayback, which finds IsRun false and calls DoStep, which calls NavChangePosition with StepSize, that is 60. The handler then runs and true comes back. The previous action follows the same path with -60 in both versions.

Now take the previous action while IsRun returns true. The present code skips the position change but still reaches the handler and returns true, since both lines sit after the if block. In the new arrangement the test sits inside DoPlayback, so skipping DoStep merely ends that method, and Execute carries on to the refresh and the result. This is the case most easily broken by a careless restructuring, so the comment explaining it moves along with the check.

The sender deserves a look as well. Moving the handler call into a base class does not change what this refers to: it is still the concrete object, so a handler that compares or inspects the sender receives the same instance and the same runtime type as before. The second argument stays null. The order stays too, with the playback call first and the refresh after it.

Failure behaviour should not shift either. If a CPlayback call throws today, the handler is not reached and the exception leaves Execute; with DoPlayback called ahead of the handler and no try around it, the same holds. The handler is also invoked without a null check at present, so it must be assigned before any playback action runs. I keep that requirement, and the comment stating it now needs to appear only once, beside the single invocation.

The play action is the only one that uses its parameter. It passes cmd through ParseStrParam and hands the result to CPlayback.Play, so DoPlayback has to receive cmd rather than being parameterless. Pause, stop, first and last take the argument and ignore it, as their Execute methods do now. DoStep has no parameter, because neither step reads one today and I am not giving it a meaning here.

I leave Execute in the new base overridable rather than sealing it. Sealing would enforce the rule more strictly, but the present classes leave Execute open, and closing it would be a restriction that this work does not need. The concrete classes keep their names and their public parameterless constructors, so the registration in the action list compiles unchanged. The header comment does need correcting, because it says each Execute calls the matching CPlayback method directly, which would no longer be true.

A test should run each of the seven actions with a handler that records its sender, and check that it fires exactly once, after the playback call, with that action as sender, and that Execute returns true. For the two steps it should cover IsRun both ways: offsets of -60 and 60 when it is false, no position change but still one refresh when it is true. The play case should confirm that the parsed parameter reaches CPlayback.Play. How easily CPlayback can be observed from a test still has to be checked, since the calls are static.

@@ -1,48 +1,92 @@
 /*
  * Wraps playback control as actions: play a file named by the parameter, pause, stop, jump to the
- * beginning or the end, and step back or forward. Each Execute calls the matching CPlayback
- * method, then raises OnUpdateControlsState with itself as sender so the host form can refresh its
- * controls, and returns true whatever the call did. The two step actions move the position only
- * while CPlayback.IsRun reports false.
+ * beginning or the end, and step back or forward. Each action makes its CPlayback call in
+ * DoPlayback. CnavPlaybackAction.Execute runs that call, then raises OnUpdateControlsState with the
+ * action as sender so the host form can refresh its controls, and returns true whatever the call
+ * did. The two step actions share CnavStepAction, which moves the position only while
+ * CPlayback.IsRun reports false.
  */
 using System.Windows.Forms;
 using MinoBex;
 
 namespace ElmeVex.Actions
 {
-    class CnavPlayAction : CAction
-    {
-        public CnavPlayAction()
-        {
-        }
-        public override string GetSaveName()
-        {
-            return "Play";
-        }
-        public override string GetCaption()
-        {
-            return "Play";
-        }
-        /// <summary>
-        /// Marks the parameter as a file name, which GetItems reports as the item's parameter type.
-        /// </summary>
-        public override EActionItemParamType GetParamType()
-        {
-            return EActionItemParamType.FileName;
-        }
+    /// <summary>
+    /// Common part of all playback actions. A derived action supplies only its CPlayback call;
+    /// the refresh of the controls and the result are the same for every one of them.
+    /// </summary>
+    abstract class CnavPlaybackAction : CAction
+    {
+        /// <summary>
+        /// Makes the CPlayback call of the action. Actions without a parameter ignore cmd.
+        /// </summary>
+        protected abstract void DoPlayback(string/*!*/ cmd);
+
         public override bool Execute(string/*!*/ cmd)
         {
-            // The text split off after '@' by ExecCmdLine goes through ParseStrParam before
-            // reaching CPlayback.Play.
-            CPlayback.Play(ParseStrParam(cmd));
+            DoPlayback(cmd);
             // Invoked without a null check, so the handler must be assigned before any playback
             // action runs.
             CActionList.list.OnUpdateControlsState(this, null);
             return true;
         }
     }
+
+    /// <summary>
+    /// Common part of the actions that move the position by one step while playback is not running.
+    /// </summary>
+    abstract class CnavStepAction : CnavPlaybackAction
+    {
+        /// <summary>
+        /// Size of one step, the same in both directions.
+        /// </summary>
+        protected const int StepSize = 60;
+
+        /// <summary>
+        /// Moves the position by one step in the direction of the action.
+        /// </summary>
+        protected abstract void DoStep();
+
+        protected override void DoPlayback(string/*!*/ cmd)
+        {
+            // While IsRun is true the step is skipped, but Execute still refreshes the controls
+            // and returns true.
+            if (!CPlayback.IsRun())
+            {
+                DoStep();
+            }
+        }
+    }
+
+    class CnavPlayAction : CnavPlaybackAction
+    {
+        public CnavPlayAction()
+        {
+        }
+        public override string GetSaveName()
+        {
+            return "Play";
+        }
+        public override string GetCaption()
+        {
+            return "Play";
+        }
+        /// <summary>
+        /// Marks the parameter as a file name, which GetItems reports as the item's parameter type.
+        /// </summary>
+        public override EActionItemParamType GetParamType()
+        {
+            return EActionItemParamType.FileName;
+        }
+        protected override void DoPlayback(string/*!*/ cmd)
+        {
+            // The text split off after '@' by ExecCmdLine goes through ParseStrParam before
+            // reaching CPlayback.Play.
+            CPlayback.Play(ParseStrParam(cmd));
+        }
+    }
     class CnavPauseAction
-        : CAction
+        : CnavPlaybackAction
     {
         public CnavPauseAction()
         {
@@ -55,15 +99,13 @@
         {
             return "Pause";
         }
-        public override bool Execute(string/*!*/ cmd)
+        protected override void DoPlayback(string/*!*/ cmd)
         {
             // Pause, Stop, First and Last ignore any parameter.
             CPlayback.Pause();
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
-        }        
-    }
-    class CnavStopAction : CAction
+        }        
+    }
+    class CnavStopAction : CnavPlaybackAction
     {
         public CnavStopAction()
         {
@@ -76,15 +118,13 @@
         {
             return "Stop";
         }
-        public override bool Execute(string/*!*/ cmd)
+        protected override void DoPlayback(string/*!*/ cmd)
         {
             CPlayback.Stop();
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
-        }        
-    }
-
-    class CnavFirstAction : CAction
+        }        
+    }
+
+    class CnavFirstAction : CnavPlaybackAction
     {
         public CnavFirstAction()
         {
@@ -97,15 +137,13 @@
         {
             return "First";
         }
-        public override bool Execute(string/*!*/ cmd)
+        protected override void DoPlayback(string/*!*/ cmd)
         {
             CPlayback.NavToBegin();
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
-        }        
-    }
-
-    class CnavLastAction : CAction
+        }        
+    }
+
+    class CnavLastAction : CnavPlaybackAction
     {
         public CnavLastAction()
         {
@@ -118,15 +156,13 @@
         {
             return "Last";
         }
-        public override bool Execute(string/*!*/ cmd)
+        protected override void DoPlayback(string/*!*/ cmd)
         {
             CPlayback.NavToEnd();
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
-        }        
-    }
-
-    class CnavPrevAction : CAction
+        }        
+    }
+
+    class CnavPrevAction : CnavStepAction
     {
         public CnavPrevAction()
         {
@@ -139,21 +175,13 @@
         {
             return "Previous";
         }
-        public override bool Execute(string/*!*/ cmd)
-        {
-            // While IsRun is true the step is skipped, but the controls are still refreshed and
-            // true is returned.
-            if (!CPlayback.IsRun())
-            {
-                // A negative offset steps back; CnavNextAction passes the same size with the
-                // opposite sign.
-                CPlayback.NavChangePosition(-60);
-            }
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
-        }        
-    }
-    class CnavNextAction : CAction
+        protected override void DoStep()
+        {
+            // A negative offset steps back.
+            CPlayback.NavChangePosition(-StepSize);
+        }        
+    }
+    class CnavNextAction : CnavStepAction
     {
         public CnavNextAction()
         {
@@ -166,15 +194,9 @@
         {
             return "Next";
         }
-        public override bool Execute(string/*!*/ cmd)
-        {
-            if (!CPlayback.IsRun())
-            {
-                // Same check as CnavPrevAction, stepping forward by +60.
-                CPlayback.NavChangePosition(60);
-            }
-            CActionList.list.OnUpdateControlsState(this, null);
-            return true;
+        protected override void DoStep()
+        {
+            CPlayback.NavChangePosition(StepSize);
         }        
     }
 
